When every payslip in the pay detail list is sent or printed, the closing status says the run is complete even if some payslips failed. The only trace of a failure is the error shown as it happens, and the only way to try again from this button is to send the whole list, so staff whose payslip went out get it twice. The closing status should give the number of failures and the staff codes. Users should be able to resend just the payslips that failed, even after a new search, but never one deleted here.

The send-all handler walks the grid rows, sets a progress text, and calls pService.TransportPayslip for each Oid inside an inner try. When that call throws, BaseForm.DisplayException shows the exception and the loop goes on. After the loop the status text is set to "Payslip transport / print Complete" without any condition. Nothing in the handler records which rows failed, and its own comment admits that the final status says complete even if some payslips failed.

That hurts in two ways. The last thing on screen is a false statement, and once the error has been dismissed the user has to remember which staff member it belonged to. The second problem is recovery: pressing the same button again transports every row in the list, including the ones that have already gone out. For something that reaches employees, a duplicate is an annoyance the user should not have to choose.

Take a list of three payslips with staff codes A01, B02 and C03, where the transport of B02 throws. At present the texts run from "Transport / Print 1 of 3 Code [A01]" through to 3 of 3, the B02 exception is shown on the way, and the strip ends on "Payslip transport / print Complete". With the new code the progress texts are the same and the exception is still shown, but the strip ends on "Payslip transport / print finished, 1 of 3 failed, Code [B02]", and a button reading "Resend Failed Payslips (1)" becomes available.

If the user presses that button and B02 now goes through, the run has one payslip, the progress text is "Transport / Print 1 of 1 Code [B02]", and the ending is the familiar complete message. The button goes back to its plain text and is disabled. A01 and C03 are not touched, which is the point of the whole change.

I want both buttons to share one routine, so that progress, error display and bookkeeping cannot drift apart. SendPayslips therefore takes a list of PayDetailDR objects, and the two click handlers differ only in how they build that list. PayDetailDR already gives me the Oid, and its Row property, which the delete handler uses, gives me the StaffCode column. A separate little class holding an Oid and a code would only repeat that.

I considered marking failures on the grid rows, for instance with an extra column or a highlight. That ties the memory of a failure to whatever table is bound at the moment, and a new search probably replaces that table. A user who looks something up between the failure and the retry would lose the list. Keeping the failures in a field of the form means they last as long as the form does, at the small cost of holding on to the older rows.

The list has to stay right over several runs as well. Each payslip is dropped from failedPayslips just before it is attempted and added back only if the attempt throws. A payslip that fails twice therefore appears once, one that later succeeds through either button disappears, and failures from an earlier run over a different list stay until they are dealt with. Clearing the whole field at the start of each send-all would be simpler, but it would quietly forget failures that the new list does not contain.

Because SendPayslips changes that field while it loops, the resend handler must pass a copy. Passing failedPayslips itself would make the foreach throw as soon as the first item is removed, so the handler builds a new List from it. I leave a comment there, since the copy looks redundant to someone reading quickly.

The send-all handler now reads all rows before it sends anything. The display order is still followed, because the list is filled by walking dataGridViewBase1.Rows just as before. It does shift one failure: a row whose data cannot be read now stops the run before the first payslip goes out instead of part way through. I think that is the better moment. A grid row with no data behind it is a different matter, and since it could otherwise block the whole run, such a row is skipped and not counted.

Deleting needs attention. HandleDelete removes the record through pService.DeletePayDetail and then takes the row out of the table. If that record is on the failed list, a resend would try to transport something that no longer exists. So it is forgotten as soon as the database delete has succeeded, and the button is refreshed. The order matters: once a DataRow has been removed from its table, reading its columns throws, so forgetting has to come before DataTable.Rows.Remove. If the database delete throws, neither step runs and the failure stays on the list.

The button refresh sits in a finally block in SendPayslips. If something outside the inner try throws, the outer catch in the click handler puts the message in the status strip as it does today, and the button still reflects what failed up to then. I refresh it once per run and not after each payslip, so it does not flicker between enabled and disabled.

I keep the display of each exception as it is. Collecting the messages into one summary at the end would be possible, but BaseForm.DisplayException probably shows more than the message, and replacing it would change more than is being asked. The exact wording "Payslip transport / print Complete" also stays for a run without failures, including a run over an empty list, so only the misleading case reads differently.

On the form, the new button sits at 579, 428 with the same 158 by 23 size, left edge and anchoring as the send-all button. It ends at 451, while the send-all button starts at 474. I believe the strip below the grid is free there, but it is worth opening the form once to check the layout. It starts disabled, since a fresh form has no failures. The callers I know of show the form, search, edit and set the not-approved switch, and the main form refers to it by name, so none of them depends on the sending code.

A test should use a payroll service whose TransportPayslip throws for one chosen Oid. It should pin down the closing text with its count and code, that a resend calls the service only for that Oid, that a second failure does not list the payslip twice, that a success empties the list and disables the button, and that deleting the failed record takes it off the list. A clean run should still end on the old complete text. A record deleted from somewhere else would presumably fail again on resend and stay listed until the form is closed, which I accept.

@@ -5,7 +5,8 @@
  * controls into a WHERE clause on the shared base select and binds the result to the grid and to
  * the DataTable field. Editing opens PayDetailEdit with EditCompleteCallback, which re-selects
  * that one record by Oid and copies it into the matching grid row. AddCompleteCallback adds rows
- * the same way. Buttons preview one payslip or transport every listed payslip in turn.
+ * the same way. Buttons preview one payslip, transport every listed payslip in turn, or resend
+ * only the payslips whose last transport failed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private DataGridViewTextBoxColumn Column7;
         public SwitchEdit switchEdit_NotApproved;
         private Button button_SendPrintAll;
+        private Button button_ResendFailed;
+        /// <summary>
+        /// Payslips whose last transport from this form failed, in the order they failed. Kept
+        /// apart from the grid so that a new search does not lose them.
+        /// </summary>
+        private readonly List<PayDetailDR> failedPayslips = new List<PayDetailDR>();
        
         #region Windows Form Designer generated code
 
@@ -95,6 +102,7 @@
             this.button_PreviewPayslip = new Veldazo.Button();
             this.switchEdit_NotProcessedOrPosted = new Veldazo.SwitchEdit();
             this.button_SendPrintAll = new Veldazo.Button();
+            this.button_ResendFailed = new Veldazo.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -330,11 +338,24 @@
             this.button_SendPrintAll.UseVisualStyleBackColor = true;
             this.button_SendPrintAll.Click += new System.EventHandler(this.button_SendPrintAll_Click);
             // 
+            // button_ResendFailed
+            // 
+            this.button_ResendFailed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_ResendFailed.Enabled = false;
+            this.button_ResendFailed.Location = new System.Drawing.Point(579, 428);
+            this.button_ResendFailed.Name = "button_ResendFailed";
+            this.button_ResendFailed.Size = new System.Drawing.Size(158, 23);
+            this.button_ResendFailed.TabIndex = 120;
+            this.button_ResendFailed.Text = "Resend Failed Payslips";
+            this.button_ResendFailed.UseVisualStyleBackColor = true;
+            this.button_ResendFailed.Click += new System.EventHandler(this.button_ResendFailed_Click);
+            // 
             // PayDetailBrowse
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Controls.Add(this.button_ResendFailed);
             this.Controls.Add(this.button_SendPrintAll);
             this.Controls.Add(this.switchEdit_NotProcessedOrPosted);
             this.Controls.Add(this.button_PreviewPayslip);
@@ -370,6 +391,7 @@
             this.Controls.SetChildIndex(this.button_PreviewPayslip, 0);
             this.Controls.SetChildIndex(this.switchEdit_NotProcessedOrPosted, 0);
             this.Controls.SetChildIndex(this.button_SendPrintAll, 0);
+            this.Controls.SetChildIndex(this.button_ResendFailed, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -762,6 +784,11 @@
                 // The database delete runs first, so if it throws the row stays in the grid.
                 pService.DeletePayDetail(oid);
 
+                // A deleted payslip must not be resent. This comes before the row leaves the
+                // table, because a removed row can no longer be read.
+                ForgetFailedPayslip(oid);
+                RefreshResendFailedButton();
+
                 DataTable.Rows.Remove(dr.Row);
             }
             catch (Exception ex)
@@ -823,38 +850,100 @@
             }
         }
 
+        private void ForgetFailedPayslip(int oid)
+        {
+            failedPayslips.RemoveAll(p => p.Oid == oid);
+        }
+
+        private void RefreshResendFailedButton()
+        {
+            int count = failedPayslips.Count;
+            button_ResendFailed.Enabled = count > 0;
+            button_ResendFailed.Text = "Resend Failed Payslips" + (count > 0 ? " (" + count + ")" : "");
+        }
+
+        /// <summary>
+        /// Transports the given payslips in turn. A failure is shown, remembered in failedPayslips
+        /// and the run moves on; the final status gives the failed count and staff codes.
+        /// </summary>
+        private void SendPayslips(List<PayDetailDR> payslips)
+        {
+            // Used only in the progress text. For example, the third of ten payslips reads
+            // "Transport / Print 3 of 10 Code [<staff code>]".
+            int max = payslips.Count;
+            int c = 0;
+            List<string> failedCodes = new List<string>();
+
+            try
+            {
+                foreach (PayDetailDR pddr in payslips)
+                {
+                    string staffCode = pddr.Row["StaffCode"].ToString();
+                    c++;
+                    this.StatusStripText = "Transport / Print " + c + " of " + max + " Code [" + staffCode + "]";
+
+                    // Forgotten before each attempt, so a payslip that fails again is listed once.
+                    ForgetFailedPayslip(pddr.Oid);
+                    try
+                    {
+                        pService.TransportPayslip(pddr.Oid);
+                    }
+                    catch ( Exception ex )
+                    {
+                        failedPayslips.Add(pddr);
+                        failedCodes.Add(staffCode);
+                        BaseForm.DisplayException(ex);
+                    }
+                }
+            }
+            finally
+            {
+                RefreshResendFailedButton();
+            }
+
+            if (failedCodes.Count == 0)
+            {
+                this.StatusStripText = "Payslip transport / print Complete";
+            }
+            else
+            {
+                this.StatusStripText = "Payslip transport / print finished, " + failedCodes.Count + " of " + max
+                    + " failed, Code [" + string.Join("], [", failedCodes.ToArray()) + "]";
+            }
+        }
+
+        private void button_ResendFailed_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A copy is passed because SendPayslips changes failedPayslips while it runs.
+                SendPayslips(new List<PayDetailDR>(failedPayslips));
+            }
+            catch (Exception ex)
+            {
+                this.StatusStripText = ex.Message;
+            }
+        }
+
         private void button_SendPrintAll_Click(object sender, EventArgs e)
         {
             try
             {
-                // Used only in the progress text. For example, the third of ten rows reads
-                // "Transport / Print 3 of 10 Code [<staff code>]".
-                int max = this.dataGridViewBase1.RowCount;
-                int c = 0;
+                List<PayDetailDR> payslips = new List<PayDetailDR>();
 
                 // Rows are sent in the grid's current display order, so any sorting the user
                 // applied is followed.
                 foreach (DataGridViewRow dgvRow in dataGridViewBase1.Rows)
                 {
                     System.Data.DataRowView dataRowView = dgvRow.DataBoundItem as System.Data.DataRowView;
-                    System.Data.DataRow dataRow = dataRowView.Row;
-                    c++;
-                    this.StatusStripText = "Transport / Print " + c + " of " + max + " Code [" + dataRow["StaffCode"] + "]";
-
-                    PayDetailDR pddr = new PayDetailDR( dataRow );
-                    // A failure for one payslip is shown and the loop moves on to the next row.
-                    // The final status therefore says complete even if some payslips failed.
-                    try
+                    // A grid row with no record behind it has no payslip to send.
+                    if (dataRowView != null)
                     {
-                   pService.TransportPayslip(pddr.Oid);
+                        payslips.Add(new PayDetailDR(dataRowView.Row));
                     }
-                    catch ( Exception ex )
-                    {
-                        BaseForm.DisplayException(ex); 
-                    }
-                }
-
-                this.StatusStripText = "Payslip transport / print Complete";
+                }
+
+                SendPayslips(payslips);
             }
             catch( Exception ex )
             {
